A news feed query cannot say whether it narrows anything. Checking a section for null is not enough: a section can be present with every field left null, and it then looks set although it filters nothing. Code that wants to mark the filter as active, or offer a reset, has to walk every field itself and keep up as fields are added. We want the query and each filter section to answer this themselves. Empty lists and blank search text count as nothing set; options and paging do not count. The data a query carries must stay the same.

The types here are plain property bags. A quote section has four ranges, a fundamental section has three lists and seven ranges, and a range has two nullable bounds. Every level can be null on its own, so "nothing is set" has many shapes: a null section, a section whose fields are all null, or a section holding a range whose Min and Max are both null. Only a comment on the query says that these mean the same thing.

That matters because present-but-empty sections are normal in this program. The UI code builds a NewsFeedQuoteFilter with ChangeAbs, ChangePct, Price and Volume all explicitly null. A caller testing only whether Quote is null would call that query filtered. To get it right the caller has to look at all four ranges and then at both bounds of each, and repeat the exercise for the other sections.

The knowledge belongs next to the fields. If it lives in a view model, adding an eighth range to the fundamental section silently leaves the check out of date. With the check in the same class, directly below the properties, whoever adds a field has it in front of them. So I give each filter section a HasConditions method, give RangeFilter a HasBound method, and let the query combine them.

I considered having the query do all the work in one long expression. That would put some twenty field checks in a class that owns none of those fields, and a UI panel that edits only the quote section could not ask about its own part. Small answers per section compose well: the query asks five things, each section asks about its own fields, and only the range looks at bounds.

I also considered a get-only property, which would read a little better. These objects describe a query that is probably serialized on its way to a service, and common serializers write public getters. A computed property could therefore turn up as an extra field in the request. On RangeFilter it would also appear in the text the record generates for ToString. A method avoids both, so the carried data stays exactly as it is, and I note that reason on the query's method so that nobody tidies it into a property later.

Equality of RangeFilter needs the same care, since ranges are compared to tell whether a query changed. Record equality is built from instance fields, and a method adds none. Two ranges with equal Min and Max stay equal, and two that differ stay different. The UI code also copies sections field by field, and because I introduce no new state there is nothing for those copies to miss: a faithful copy gives the same answer as its source.

For the range the rule is simply whether either bound has a value. I test HasValue and not the value itself, because zero is a real bound. A ChangePct range with Min of 0 and Max null asks for stories on symbols that are not down, and it must count. A range with Min above Max also counts: it is probably a mistake, but it is certainly a condition, and judging whether it is sensible is a different job.

Lists need a decision. A null list clearly sets nothing. An empty one names no feed, symbol or sector to narrow by, and it is the likely leftover when a user unticks the last entry, so I treat it as nothing set too. The comparison Feeds?.Count > 0 covers both cases, because a null count compared with zero gives false. It still has to be checked that the service also reads an empty list as no restriction; if it read it as "match nothing", this answer would be wrong for that case.

TextSearch gets the same treatment through string.IsNullOrWhiteSpace, so a search box holding only spaces does not light up an active-filter marker. The two flags in the story section, SingleSymbolOnly and AtLeastOneSymbol, are restrictions when true, so each one counts on its own. When false they ask for nothing.

Options and Pagination stay out of the query's answer on purpose. IncludeArchived and IncludeBody ask for more to be returned, not less, and a page number or sort order says nothing about which stories qualify. If they counted, practically every query with paging filled in would look filtered, and the answer would be useless for a reset button. I spell this out in the comment, since a reader could otherwise take the omission for an oversight.

Two inputs show the difference. Take a query whose only section is a Quote with all four ranges null. Today the one cheap test available, Quote != null, gives true; with the new methods each range check yields null, null == true is false, and HasConditions returns false for both the section and the query. Now give that section a Price with Min = 5 and Max = null. The null test still gives true and so cannot tell the two apart, while HasBound returns true and carries up through the section to the query.

One comment has to move with this. The header says the types hold no logic beyond the equality that the record generates, which stops being true. I reword it to name the new checks as the other piece of logic, so that the description still warns readers not to expect validation or matching here. The property declarations keep their names, types and order, so existing initializers and copies compile as before.

Tests should pin down each field by itself, because the realistic bug is a field forgotten in one of the expressions. For every section, start from a fresh instance, expect false, set one field, and expect true. Beyond that I would cover a range with only Min, with only Max and with Min at zero, an empty list, whitespace search text, and a query with just Options and Pagination filled in, which must answer false. One check that a serialized query has the same fields as before would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Plain data shapes for a paged news feed: NewsFeedPagedQuery gathers optional filter sections
  * plus paging, and NewsFeedStory is the shape of each returned story. The numeric and date bounds
  * all reuse the generic RangeFilter, so one bound type covers decimal, long and DateTimeOffset
- * values. The types hold no logic beyond the equality the RangeFilter record generates.
+ * values. The types hold no logic beyond the equality the RangeFilter record generates and the
+ * checks that tell whether a query, a filter section or a range sets any condition at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public PaginationFilter Pagination { get; set; }
         public NewsFeedQuoteFilter Quote { get; set; }
         public NewsFeedStoryFilter Story { get; set; }
+
+        /// <summary>
+        /// True when at least one section sets a condition. A section that is present but sets
+        /// nothing counts the same as a null one. Options and Pagination do not count: they ask for
+        /// extra content and pick a page and order, but never narrow the stories.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers do not write it with the query.
+        /// </remarks>
+        public bool HasConditions()
+        {
+            return DateCreated?.HasBound() == true
+                || Fundamental?.HasConditions() == true
+                || Main?.HasConditions() == true
+                || Quote?.HasConditions() == true
+                || Story?.HasConditions() == true;
+        }
     }
 
     /// <summary>
@@ -40,6 +58,14 @@
         /// </summary>
         public T? Min { get; set; }
         public T? Max { get; set; }
+
+        /// <summary>
+        /// True when at least one end is bounded. A bound of zero is still a bound.
+        /// </summary>
+        public bool HasBound()
+        {
+            return Min.HasValue || Max.HasValue;
+        }
     }
 
     public enum NewsQuerySortType
@@ -72,6 +98,15 @@
     {
         public ICollection<string> Feeds { get; set; }
         public ICollection<string> Symbols { get; set; }
+
+        /// <summary>
+        /// True when any feed or symbol is named; an empty list counts the same as a null one.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return Feeds?.Count > 0
+                || Symbols?.Count > 0;
+        }
     }
 
     public class NewsFeedStoryFilter
@@ -80,6 +115,18 @@
         public string TextSearch { get; set; }
         public bool SingleSymbolOnly { get; set; }
         public bool AtLeastOneSymbol { get; set; }
+
+        /// <summary>
+        /// True when any channel is named, the search text is not blank, or either symbol flag is
+        /// set.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return Channels?.Count > 0
+                || !string.IsNullOrWhiteSpace(TextSearch)
+                || SingleSymbolOnly
+                || AtLeastOneSymbol;
+        }
     }
 
     public class NewsFeedQuoteFilter
@@ -92,6 +139,17 @@
         public RangeFilter<long> Volume { get; set; }
         public RangeFilter<decimal> ChangePct { get; set; }
         public RangeFilter<decimal> ChangeAbs { get; set; }
+
+        /// <summary>
+        /// True when any of the ranges has a bound.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return Price?.HasBound() == true
+                || Volume?.HasBound() == true
+                || ChangePct?.HasBound() == true
+                || ChangeAbs?.HasBound() == true;
+        }
     }
 
     public class NewsFeedFundamentalFilter
@@ -106,6 +164,24 @@
         public RangeFilter<long> ShortInterest { get; set; }
         public RangeFilter<decimal> ShortInterestRatio { get; set; }
         public RangeFilter<long> AverageDailyVolume30 { get; set; }
+
+        /// <summary>
+        /// True when any list names a value or any of the ranges has a bound; an empty list counts
+        /// the same as a null one.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return Sector?.Count > 0
+                || Industry?.Count > 0
+                || Domicile?.Count > 0
+                || SharesFloat?.HasBound() == true
+                || SharesOutstanding?.HasBound() == true
+                || FloatPercentage?.HasBound() == true
+                || MarketCap?.HasBound() == true
+                || ShortInterest?.HasBound() == true
+                || ShortInterestRatio?.HasBound() == true
+                || AverageDailyVolume30?.HasBound() == true;
+        }
     }
 
     /// <summary>
